Lua scripts get no useful answer when they hand UIModelInfo bad input. Assigning a number that no int can hold to prof, demoType or playerGender raises nothing: an arbitrary integer is stored, and the mistake surfaces later, far from the script line that made it. Such an assignment should raise a Lua error that names the member, the rejected number and the accepted range, and should leave the member as it was. Numbers that fit today, fractions included, must store the same result. Calling New with arguments should also say that none are accepted and how many arrived.

The three numeric setters all finish the same way: they read a double from slot 3 with GetNumber and cast it straight to int. For ordinary values that works, and the truncation toward zero is deliberate, since the comment in set_prof spells out that 2.9 stores 2 and -1.5 stores -1. What the cast cannot do is refuse. Lua numbers arrive here as doubles, and most of the double range has no int counterpart.

In C# an unchecked conversion from a double outside the int range gives an unspecified value, and the same holds for NaN and the infinities. On common hardware the result is often -2147483648, but nothing promises that, and different runtimes may disagree. The setter then returns 0 as if all went well. In a checked build the cast would throw OverflowException instead, which is not a Lua error either; I assume the project builds with the default unchecked setting.

Take a script that sets prof to 3000000000. Under the present lines the cast produces some integer that has nothing to do with the input, often -2147483648, and obj.prof holds it with no message. Under the new lines the script gets "cannot assign 3000000000 to prof, expected a number from -2147483648 to 2147483647", and prof keeps whatever it held before.

NaN is the likelier accident in practice, because a zero divided by zero in a Lua calculation yields it quietly. Setting playerGender to such a result stores an arbitrary integer today. With the new check the message reads "cannot assign NaN to playerGender" followed by the same range, which points the script author at the arithmetic rather than at whatever later reads a strange gender.

The check has to respect the truncation. Comparing the double against int.MinValue and int.MaxValue directly would reject 2147483647.9, which today truncates to a perfectly valid 2147483647. So the limits sit one whole step outside the int range and are exclusive: anything strictly between -2147483649 and 2147483648 has a whole part that fits. Both limits are exact as doubles, so the boundary carries no rounding of its own.

I write the test as a negated "inside the limits" condition instead of "below or above". Every ordered comparison with NaN is false, so the negated form rejects NaN with no separate branch, and the infinities fall out of the same condition. The reversed form would let NaN through to the cast, which is exactly the case I want to stop. That is subtle enough to deserve a comment beside the condition.

The read, the check and the message belong in one helper, because prof, demoType and playerGender need identical behaviour and differ only in the name that goes into the text. Repeating the comparison in each setter would invite one copy to drift. The helper takes the member name, reads slot 3 through the same GetNumber call, and hands back the int, so the call that reads the value does not change for any setter.

I considered clamping to the nearest int instead of raising an error. That would be defined behaviour, but it would still store a number the script never wrote, and it has no sensible answer for NaN. Convert.ToInt32 is no better: it throws a managed exception, and it rounds, so 2.9 would become 3 and break the documented result. A Lua error that names the member fits what this class already does with bad input.

The helper returns a bool rather than counting on luaL_error never to come back. New already treats it as a call that may return, since a comment there explains what its path reports after the error. I follow that assumption: when the helper returns false, the setter returns 0 before it touches the object. If luaL_error does unwind immediately, the extra return is simply never reached, so both possibilities are safe.

The text must not depend on the machine's locale, because script authors may compare messages or search logs for them. I format the rejected double with the invariant culture and write the range as literal text. The message contains no percent sign, which matters if luaL_error turns out to treat its argument as a format string. Concatenation suits the file, which already passes plain strings to luaL_error.

New has a milder form of the same weakness. Its else branch does raise an error, but "invalid arguments to method: UIModelInfo.New" leaves the author guessing what would be valid. I extend the text to say that New takes no arguments and how many it got. New(5) then ends with "takes no arguments but got 1". The old wording stays as the beginning, so a script that looks for that prefix still finds it, although one that compares the entire text would notice.

The count is especially helpful for one easy slip. Writing UIModelInfo:New() with a colon makes Lua pass the table itself as the first argument, so a call that looks empty arrives with one. Seeing "got 1" after an apparently empty call is a good hint at the colon. I leave it at that and do not try to detect the colon form, since a table passed on purpose would look the same.

What callers notice is therefore narrow. An assignment with a number that does not fit now fails where it used to pass silently, and the error from New is longer. A script that relied on a large unsigned value wrapping to a negative int would break, but it was relying on unspecified behaviour. A value that is not a number at all still goes to GetNumber first, and whatever that call does with it stays as it is. The class summary gains a sentence about the new error so that it keeps describing the setters fully.

A test should pin the limits for each of the three members: 2147483647.9 stores 2147483647, -2147483648.5 stores -2147483648, while 2147483648, -2147483649, NaN and both infinities raise an error that contains the member name. After each rejection it should read the member back and find the earlier value. It should also confirm that 2.9 and -1.5 still store 2 and -1, and that New reports the right count for one and for two arguments.

@@ -3,8 +3,9 @@
 /// and four getter/setter pairs under the name EvteVex.UIModelInfo. Each callback follows the Lua
 /// C-function convention: it reads its arguments from the stack of L and returns how many results
 /// it pushed. Every getter and setter finds its target object in stack slot 1 the same way, and
-/// raises a Lua error when that object cannot be found. The one static state kept between calls is
-/// the cached classType.
+/// raises a Lua error when that object cannot be found. The setters of prof, demoType and
+/// playerGender also raise a Lua error for a number that no int can hold, and leave the member as
+/// it was. The one static state kept between calls is the cached classType.
 /// </summary>
 public class UIModelInfoWrap
 {
@@ -40,7 +41,9 @@
 		}
 		else
 		{
-			LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: UIModelInfo.New");
+			// The count helps with a colon call: UIModelInfo:New() looks empty, but Lua passes the
+			// table itself as the first argument, so the message says that New got 1.
+			LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: UIModelInfo.New takes no arguments but got " + count);
 		}
 
 		// This path pushes nothing, so it reports zero results.
@@ -58,6 +61,38 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// A number fits an int member when its whole part is a valid int. Both limits are exclusive, so
+	/// 2147483647.9 still truncates to 2147483647, while 2147483648 is rejected.
+	/// </summary>
+	const double IntLowerLimit = (double)int.MinValue - 1.0;
+	const double IntUpperLimit = (double)int.MaxValue + 1.0;
+
+	/// <summary>
+	/// Reads the number assigned to an int member from stack slot 3 and truncates it toward zero.
+	/// When no int can hold the number, this raises a Lua error that names the member and the
+	/// number, and returns false. The caller must then leave the member alone.
+	/// </summary>
+	static bool TryGetAssignedInt(System.IntPtr L, string member, out int value)
+	{
+		double number = EvteVex.LuaScriptMgr.GetNumber(L, 3);
+
+		// The condition is negated on purpose. Every comparison with NaN is false, so NaN is
+		// rejected here together with the infinities and the numbers out of range.
+		if (!(number > IntLowerLimit && number < IntUpperLimit))
+		{
+			// The invariant culture keeps the message the same on every machine.
+			string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			LuaInterface.LuaDLL.luaL_error(L, "cannot assign " + text + " to " + member
+				+ ", expected a number from -2147483648 to 2147483647");
+			value = 0;
+			return false;
+		}
+
+		value = (int)number;
+		return true;
+	}
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_prof(System.IntPtr L)
 	{
@@ -173,10 +208,16 @@
 			}
 		}
 
-		// The assigned value is read from slot 3. GetNumber yields a double and the int cast
-		// truncates toward zero, so 2.9 stores 2 and -1.5 stores -1. Zero is returned because a
-		// setter pushes nothing.
-		obj.prof = (int)EvteVex.LuaScriptMgr.GetNumber(L, 3);
+		// The assigned number is read from slot 3 and truncated toward zero, so 2.9 stores 2 and
+		// -1.5 stores -1. A number that no int can hold raises a Lua error and leaves prof as it
+		// was. Zero is returned on both paths because a setter pushes nothing.
+		int value;
+		if (!TryGetAssignedInt(L, "prof", out value))
+		{
+			return 0;
+		}
+
+		obj.prof = value;
 		return 0;
 	}
 
@@ -198,8 +239,14 @@
 			}
 		}
 
-		// demoType goes through the same double-to-int truncation as prof.
-		obj.demoType = (int)EvteVex.LuaScriptMgr.GetNumber(L, 3);
+		// demoType goes through the same range check and double-to-int truncation as prof.
+		int value;
+		if (!TryGetAssignedInt(L, "demoType", out value))
+		{
+			return 0;
+		}
+
+		obj.demoType = value;
 		return 0;
 	}
 
@@ -244,8 +291,14 @@
 			}
 		}
 
-		// The same truncation applies here: 1.0 stores 1 and 0.7 stores 0.
-		obj.playerGender = (int)EvteVex.LuaScriptMgr.GetNumber(L, 3);
+		// The same range check and truncation apply here: 1.0 stores 1 and 0.7 stores 0.
+		int value;
+		if (!TryGetAssignedInt(L, "playerGender", out value))
+		{
+			return 0;
+		}
+
+		obj.playerGender = value;
 		return 0;
 	}
 }
